The status-raising material list leaves the player guessing about what can still be added. Once 20 materials are selected in total, the plus buttons stay lit but pressing them does nothing. Holding plus can carry on past the point where the button would be greyed out. A stat with no materials to offer shows only a blank area.

A plus button should be lit exactly when pressing it has an effect, and tapping and holding should follow the same limits. An empty list should say that there are no materials for the chosen stat. The existing maximum-reached message and the limit-over confirmation must stay as they are.

The question this panel has to answer for the player is whether one more of a given material can be added. At present that question is answered in three places, and the answers differ. The tap handler on the plus button has one set of conditions, the hold handler has another, and the expression that sets the button's interactable state has a third. The confusing behaviour follows from those differences.

The tap handler refuses only when the whole selection already holds 20 materials. The hold handler refuses on that same total, then when the selected count reaches the item's Quantity, then when 20 of that single item are selected. The interactable expression compares the selected count with Quantity and asks IsReachMaxStatusRaising, but never looks at the total of 20. So the one limit that both handlers enforce is the one that the button's appearance ignores.

Take a row whose item has a Quantity of 7, with 3 selected, while the whole selection stands at 20 and the stat is not yet at its maximum. Today the expression evaluates 3 < 7 and the negated maximum check, both true, so the button is lit. A tap then compares 20 with 20 and returns without a word. Under the single rule I want, the total is tested first, 20 >= 20 refuses, and the same row draws its plus button greyed out.

The reverse mismatch is in the hold handler. It never asks IsReachMaxStatusRaising, although the button's appearance does. If a held button keeps repeating after the selection has brought the stat to its maximum, the handler goes on to calculate the limit-over point and probably asks for a confirmation about a material that the button already says cannot be added. Whether a disabled button stops its own repeat depends on the button component, so I do not want the handler to rely on that.

I therefore put the decision into one method, CanSelectMaterial, and use it both for the interactable state and as the first step of every press. The action goes into a second method, TrySelectMaterial, which the tap and the hold both call. The two handler bodies already share the same tail: fetch the IDs for the stat, append the candidate, calculate the overflow, then confirm or select. Sharing it removes a copy, and it also means the two ways of pressing cannot drift apart again.

A smaller fix would be to add the total to the interactable expression and leave the handlers alone. That would cure the lit button at 20, but it would leave three lists of conditions to keep in step by hand, and the hold would still lack the maximum check. Since that arrangement is how the mismatch came about, I prefer the larger rearrangement.

Both methods take the row panel and not an item. The handlers are attached when a row is created, and they read materialPanel.itemEntity at the moment of the press, because a row can be given a different item later. Passing the panel through keeps that late reading intact. It also means that the binding code must set itemEntity before it asks whether the row can take another material, and it already assigns that field several lines above the interactable line.

The separate stop at 20 of one item does not go into the shared rule. The selection is handled as lists of IDs, with one ID appended per candidate, so 20 pieces of one item probably already make a total of at least 20, and the first check catches that. The tap handler works without this stop today, which points the same way. The number itself becomes a named constant, since it is a rule about the whole selection and not a detail of one button.

The limit-over path has to stay as it is. A material that would push the stat beyond its cap is still offered through ShowLimitOverConfirmDialog with the calculated point, and any other material goes directly to SelectMaterial. CanSelectMaterial must not refuse on overflow, because overflow is something the player may accept. On account of the stat's cap, it refuses only when IsReachMaxStatusRaising says that the present selection already reaches the maximum, which is the test the button uses now, with the same arguments.

The blank list is the other half of the same problem. When the stat has no items, every row is hidden and, unless the stat is at its maximum, both the mask and the message area are switched off. For HP with zero items the player sees an empty area and no explanation. With the new behaviour the message area reads HPの強化に使える, a line break, then 素材がありません。, so the absence is stated and tied to the chosen stat.

The order of the two messages matters. If the unit's stat is already at its maximum and there are also no materials, the maximum message has to win, since finding materials would not help the player. I choose the text in one method that tests the maximum first and the empty list second, and returns null when the list needs no message. The mask and the message area are always switched together today, so I keep them paired; over an empty list the mask hides nothing useful.

I deliberately do not show a covering message when the total reaches 20. The way out of that state is to press minus on some row, and a mask over the list could get in the way of exactly that. Greying the plus buttons is enough, because each row still shows its selected count and keeps its own minus state. For the same reason the empty message depends on the number of rows and not on owned quantities: a listed item with a Quantity of 0 still shows its zero and a grey plus button.

The greyed state is only as fresh as the last redraw. The parent dialog calls UpdateMaterialPanels with the unit's BattleAttribute, and it probably does so after each selection change, since the selected counts on the rows need that too. UpdateMaterialPanels and Initialize keep their signatures, so those calls need no change. The presses themselves evaluate the rule live, so even a stale button cannot add a material beyond the limits. The chosen stat is also looked up by index in several spots, and a small property for it keeps the new methods readable.

A test should pin down the boundaries. With 19 selected in total and stock left, plus is lit and a press adds one; at 20 it is grey on every row, and neither a tap nor a hold selects anything. With the selected count equal to Quantity it is grey as well. A hold at the stat's maximum must not open the confirmation, while a material that overflows from below the maximum still must. For the messages, the cases are maximum with no items, no items alone, and a normal list, where both the mask and the message area are off.

@@ -5,7 +5,9 @@
  * UpdateMaterialPanels. Row panels are pooled: each is created once with its button handlers,
  * rebound to an item on every refresh, and hidden when not needed. Selection state lives in the
  * parent PartyStatusRaisingDialogPanel, which this panel queries for counts and asks to select,
- * unselect or confirm a limit-over.
+ * unselect or confirm a limit-over. One rule, CanSelectMaterial, decides both whether a row's
+ * plus button is lit and whether a tap or a hold on it has any effect. A message covers the list
+ * when the chosen stat is already at its maximum or has no materials to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 		[SerializeField]
 		private Toggle[] materialToggles;
 
+		/// <summary>
+		/// The most materials that can be selected at once, counted over all stats together.
+		/// </summary>
+		private const int MaxSelectedMaterialCount = 20;
+
 		[SerializeField]
 		private PartyStatusRaisingMaterialPanel materialPanelPrefab;
 
@@ -50,6 +57,11 @@
 		/// 選択しているステータスアイテム種別のインデックス(ステータス上昇種別リスト位置と対応).
 		/// </summary>
 		public int SelectedStatusRaisingTypeIndex { get; set; }
+
+		/// <summary>
+		/// 選択しているステータス上昇種別.
+		/// </summary>
+		private StatusRaisingType SelectedStatusRaisingType => this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex];
 
 		[SerializeField]
 		private PartyStatusRaisingDialogPanel Parent;
@@ -108,28 +120,9 @@
 					// holds at that moment.
 					var materialPanel = Instantiate(this.materialPanelPrefab, this.materialPanelScroll.content);
 
-					// 足し算ボタンを押されたとき選択数が上限未満なら選択
+					// 足し算ボタンを押されたとき、まだ選択できるなら選択
 					materialPanel.plusButton.OnClick(_ => {
-						// A tap is refused once 20 materials are selected in total across all
-						// stats.
-						if (Parent.GetSelectedMaterialIdList().Count >= 20) return;
-
-						// The candidate ID is appended to the current stat's selected IDs, so the
-						// limit-over check sees the result of adding it.
-						var idList = Parent.GetSelectedMaterialIdListByRaisingStatusType(this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex]);
-						idList.Add(materialPanel.itemEntity.Id);
-						
-						//上限突破
-						var limitOverPoint = StatusRaisingService.Instance.CalculateLimitOverPoint(Parent.BaseEntity, idList, this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex]);
-						// A positive overflow asks the player to confirm through the parent
-						// dialog; otherwise the material is selected at once.
-						if (limitOverPoint > 0) {
-							//上限突破確認ダイアログ
-							Parent.ShowLimitOverConfirmDialog(materialPanel.itemEntity, limitOverPoint);
-						} else {
-							//上限を超える上昇はありえないので、演出処理入りません
-							Parent.SelectMaterial(materialPanel.itemEntity);
-						}
+						this.TrySelectMaterial(materialPanel);
 					});
 
 					// 引き算ボタンを押されたとき選択解除
@@ -139,29 +132,8 @@
 
 					//加算長押し時の処理（長押ししっぱなしならどんどんUP）
 					materialPanel.plusButton.OnContinueCountClick(_=>{
-						// Holding the button repeats the tap's steps, with two more stops: the
-						// item's owned Quantity, and 20 of this one item.
-						if (Parent.GetSelectedMaterialIdList().Count >= 20) return;
-						var selectedCount = Parent.GetSelectedMaterialCount(materialPanel.itemEntity.Id);
-						if (selectedCount >= materialPanel.itemEntity.Quantity) {
-							return;
-						}
-						
-						if (selectedCount >= 20) return;
-						
-						var idList = Parent.GetSelectedMaterialIdListByRaisingStatusType(this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex]);
-						idList.Add(materialPanel.itemEntity.Id);
-						
-						//上限突破
-						var limitOverPoint = StatusRaisingService.Instance.CalculateLimitOverPoint(Parent.BaseEntity, idList, this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex]);
-						if (limitOverPoint > 0) {
-							//上限突破確認ダイアログ
-							Parent.ShowLimitOverConfirmDialog(materialPanel.itemEntity, limitOverPoint);
-						} else {
-							//上限を超える上昇はありえないので、演出処理入りません
-							Parent.SelectMaterial(materialPanel.itemEntity);
-						}
-						
+						// Each repeat of a hold follows the same rule as a single tap.
+						this.TrySelectMaterial(materialPanel);
 					},SystemSE.Button);
 					//減算長押し時の処理
 					materialPanel.minusButton.OnContinueCountClick(_=>{
@@ -207,32 +179,23 @@
 					materialPanel.nameText.text = item.Name;
 					materialPanel.selectedCountText.text = selectedCount.ToString();
 					materialPanel.possessionCountText.text = item.Quantity.ToString();
-					//インストールボタンの活性状態を切り替え
-					materialPanel.plusButton.interactable = selectedCount < item.Quantity && !StatusRaisingService.Instance.IsReachMaxStatusRaising(Parent.BaseEntity, Parent.GetSelectedMaterialIdList(), this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex]);
+					//プラス・マイナスボタンの活性状態を切り替え
+					// CanSelectMaterial reads itemEntity, so the row must be rebound before this.
+					materialPanel.plusButton.interactable = this.CanSelectMaterial(materialPanel);
 					materialPanel.minusButton.interactable = selectedCount > 0;
 					materialPanel.itemIcon.Refresh(item);
 				}
 			}
 
 
-			//上限状態の明記
-			if (StatusRaisingService.Instance.IsMaxStatusRaising(this.Parent.BaseEntity, this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex])) {
-				// If the unit's current stat is already at its maximum, the list is masked and a
-				// message naming the stat is shown.
-				this.ListAreaMask.SetActive(true);
-				var parameterWord = this.GetSelectedParameterWord();
-				this.MessageText.text = $"上限に達しているため\nこれ以上、{parameterWord}の強化はできません。";
-				this.MessageTextArea.SetActive(true);
-			} else {
-				this.ListAreaMask.SetActive(false);
-				this.MessageTextArea.SetActive(false);
-			}
+			//上限状態、素材なしの明記
+			this.RefreshMessage(items.Count);
 		}
 		
 		private string GetSelectedParameterWord() {
 			// This returns the display word for the chosen stat; any type without a case gets an
 			// empty string.
-			switch (this.statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex]) {
+			switch (this.SelectedStatusRaisingType) {
 				case StatusRaisingType.HP:
 					return "HP";
 				case StatusRaisingType.Attack:
@@ -247,6 +210,80 @@
 		}
 		
 		/// <summary>
+		/// 行の素材をもう1つ選択できるか.
+		/// </summary>
+		/// <param name="materialPanel">対象の素材パネル.</param>
+		/// <returns>選択できるならtrue</returns>
+		private bool CanSelectMaterial(PartyStatusRaisingMaterialPanel materialPanel) {
+			// The total covers every stat, so a full selection closes the rows of all toggles.
+			var selectedIdList = Parent.GetSelectedMaterialIdList();
+			if (selectedIdList.Count >= MaxSelectedMaterialCount) return false;
+
+			// No more of an item can be selected than the player owns.
+			if (Parent.GetSelectedMaterialCount(materialPanel.itemEntity.Id) >= materialPanel.itemEntity.Quantity) return false;
+
+			return !StatusRaisingService.Instance.IsReachMaxStatusRaising(Parent.BaseEntity, selectedIdList, this.SelectedStatusRaisingType);
+		}
+
+		/// <summary>
+		/// 行の素材を1つ選択する(上限突破するときは確認ダイアログを表示).
+		/// </summary>
+		/// <param name="materialPanel">対象の素材パネル.</param>
+		private void TrySelectMaterial(PartyStatusRaisingMaterialPanel materialPanel) {
+			if (!this.CanSelectMaterial(materialPanel)) return;
+
+			// The candidate ID is appended to the current stat's selected IDs, so the limit-over
+			// check sees the result of adding it.
+			var idList = Parent.GetSelectedMaterialIdListByRaisingStatusType(this.SelectedStatusRaisingType);
+			idList.Add(materialPanel.itemEntity.Id);
+
+			//上限突破
+			var limitOverPoint = StatusRaisingService.Instance.CalculateLimitOverPoint(Parent.BaseEntity, idList, this.SelectedStatusRaisingType);
+			// A positive overflow asks the player to confirm through the parent dialog; otherwise
+			// the material is selected at once.
+			if (limitOverPoint > 0) {
+				//上限突破確認ダイアログ
+				Parent.ShowLimitOverConfirmDialog(materialPanel.itemEntity, limitOverPoint);
+			} else {
+				//上限を超える上昇はありえないので、演出処理入りません
+				Parent.SelectMaterial(materialPanel.itemEntity);
+			}
+		}
+
+		/// <summary>
+		/// リストを覆うメッセージの更新.
+		/// </summary>
+		/// <param name="itemCount">表示する素材アイテムの種類数.</param>
+		private void RefreshMessage(int itemCount) {
+			var message = this.GetListMessage(itemCount);
+			var hasMessage = message != null;
+
+			// The mask and the message area are always shown and hidden together.
+			this.ListAreaMask.SetActive(hasMessage);
+			if (hasMessage) {
+				this.MessageText.text = message;
+			}
+			this.MessageTextArea.SetActive(hasMessage);
+		}
+
+		/// <summary>
+		/// リストを覆うメッセージを取得.
+		/// </summary>
+		/// <returns>メッセージ(不要ならnull)</returns>
+		private string GetListMessage(int itemCount) {
+			// The maximum comes first: more materials would not help a stat that is already full.
+			if (StatusRaisingService.Instance.IsMaxStatusRaising(this.Parent.BaseEntity, this.SelectedStatusRaisingType)) {
+				return $"上限に達しているため\nこれ以上、{this.GetSelectedParameterWord()}の強化はできません。";
+			}
+
+			if (itemCount == 0) {
+				return $"{this.GetSelectedParameterWord()}の強化に使える\n素材がありません。";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 素材アイテム表示用のリストを取得.
 		/// </summary>
 		/// <returns>表示用の素材アイテムリスト</returns>
@@ -285,7 +322,7 @@
 				throw new System.Exception("unknown unit attribute");
 			}
 
-			var raisingType = statusRaisingTypeList[this.SelectedStatusRaisingTypeIndex];
+			var raisingType = this.SelectedStatusRaisingType;
 			// Returns the items for that attribute and the chosen stat, ordered by ascending
 			// Value.
 			return GeServerAgent.ServerProvider.Model.StatusRaising.GetItemsByAttributeAndStatusType(materialAttribute, raisingType).OrderBy(item => item.Value).ToList();
